The packet tests check the Checksum property against an expected value only for the control packets. For erase, get-checksum and write packets they check the checksum stored inside the frame, but never the Checksum property that callers read. That property could drift from the bytes actually sent and nothing would catch it. The write checksum is also only ever confirmed by the test's own arithmetic, never against a fixed number. Every packet kind should have its Checksum property tied to the frame. The write packet's wrap-around behaviour should also be pinned to literal values.

AssertFrame works out a checksum from the command, the size and the six payload words, with unchecked wrapping. It then compares that figure with the stored field at byte 8 and with CommandPacket.GenerateChecksum run on a copy whose checksum bytes are zeroed. The figure is computed and then thrown away. Only ControlPacketCarriesTheCoreCommandAndNoPayload looks at packet.Checksum, and only against a hand-built `(uint)command + 0xC0000u`.

This leaves two gaps. First, the erase, get-checksum and write tests take `.BinaryFormat` straight off a freshly built packet and never keep the packet. Nobody asks whether its Checksum property matches what went into the frame. If the property were computed separately from the frame, or cached before the payload was filled in, these tests would still pass. Second, the write checksum is confirmed only by agreement between AssertFrame's own sum and GenerateChecksum. If both made the same wrapping mistake, the write rows would not notice.

I want AssertFrame to hand its sum back. Returning the value it already has is the smallest way to let every test compare the property with the frame without copying the summing code. So AssertFrame becomes `uint`-returning, ends with `return sum;`, and its summary says so. The void callers simply use the result.

An alternative would be for AssertFrame to take the packet itself and read both BinaryFormat and Checksum. But the write test also needs the frame afterwards for the raw-byte check at offsets 16 to 31. I prefer to keep AssertFrame a pure check on bytes, with a command and a size, and let each test hold its own packet.

In the control test, the result of AssertFrame is compared with packet.Checksum. The existing literal check against `command + 0xC0000` stays, because it pins the no-payload arithmetic independently. For start on M3 both give 0xCC234.

In the erase test, I keep the ErasePacket and GetCheckSumPacket in locals and check each one's Checksum against the sum AssertFrame returns for its frame. For F28M35H52C1, M3, sector 'N', the erase frame sums to 0x0014C3AA + 0x200000 + 0x1000 = 0x0034D3AA. The property must now equal that too.

The existing write test gets the same treatment. The packet goes into a local, the frame comes from it, and its Checksum is compared with AssertFrame's result. The raw-byte check on offsets 16 to 31 stays.

The bigger addition is a new theory for writes with uniform data. The stepped-by-0x11 rows exercise wraps, but never with an all-ones address or all-ones data. An all-ones address with all-ones data puts five words of 0xFFFFFFFF into the sum, so it wraps five times. The result should be command plus size less five.

On M3, command 0xCD21 with size 32 in the high half gives 0x0020CD21. The expected checksum is therefore 0x0020CD1C. On C28, 0x0020712D becomes 0x00207128. All-zero data with address 0 should give exactly 0x0020CD21 and 0x0020712D.

These values go into InlineData as literals, and both the returned sum and packet.Checksum are compared with them. That way a slip shared by AssertFrame's wrapping arithmetic and the packet code cannot hide behind their agreement.

One edge case: an all-zero write frame has a payload of six zero words. It would then differ from a control frame only in command and size, so the literal cannot catch a packet that silently drops data. In the uniform rows, the raw data bytes at 16 to 31 are checked again, because a repeated byte is where an off-by-one in the copy would be invisible to the word check alone. In fact it is invisible in both, but checking costs nothing and keeps the shape of the existing test.

The remaining changes are comments. The file header should say that the computed checksum is also checked against the Checksum property. The unchecked-sum comment in AssertFrame mentions the C28 write row as its wrapping example, and should now name the all-ones write as well. The control-test comment about the no-payload checksum stays true as written. No check is dropped or loosened; every existing Assert remains and only new ones join them.

@@ -3,7 +3,8 @@
  * BinaryFormat and passes it to AssertFrame with the command word, size and payload words it
  * expects. AssertFrame works out the checksum on its own and compares it with the stored field. It
  * then runs CommandPacket.GenerateChecksum on the same frame, so the packet code and the test's
- * arithmetic must agree.
+ * arithmetic must agree. AssertFrame also returns the checksum it worked out, and every test compares
+ * that with the packet's Checksum property, so the property cannot drift from the stored field.
  */
 using System;
 using System.Linq;
@@ -34,7 +35,8 @@
                 _ => new ResetPacket(),
             };
 
-            AssertFrame(packet.BinaryFormat, (ushort)command, 12);
+            var sum = AssertFrame(packet.BinaryFormat, (ushort)command, 12);
+            Assert.Equal(sum, packet.Checksum);
             // With no payload, the checksum is just the command plus size 12 in the high half: for
             // start on M3, 0xC234 + 0xC0000 = 0xCC234.
             Assert.Equal((uint)command + 0xC0000u, packet.Checksum);
@@ -55,8 +57,13 @@
         {
             // Erase and checksum frames share size 20 and the same payload pair of start address
             // and word count; only the command word differs between them.
-            AssertFrame(new ErasePacket(sector, core, cpu).BinaryFormat, core == Core.M3 ? (ushort)0xC3AA : (ushort)0x7AA3, 20, start, words);
-            AssertFrame(new GetCheckSumPacket(sector, core, cpu).BinaryFormat, core == Core.M3 ? (ushort)0xC688 : (ushort)0x7886, 20, start, words);
+            var erase = new ErasePacket(sector, core, cpu);
+            var check = new GetCheckSumPacket(sector, core, cpu);
+            var eraseSum = AssertFrame(erase.BinaryFormat, core == Core.M3 ? (ushort)0xC3AA : (ushort)0x7AA3, 20, start, words);
+            var checkSum = AssertFrame(check.BinaryFormat, core == Core.M3 ? (ushort)0xC688 : (ushort)0x7886, 20, start, words);
+            // The Checksum property must match what was written into each frame.
+            Assert.Equal(eraseSum, erase.Checksum);
+            Assert.Equal(checkSum, check.Checksum);
         }
 
         [Theory]
@@ -68,22 +75,48 @@
             // first 0xEF wraps to 0x00 on the second byte.
             var data = Enumerable.Range(0, 16).Select(i => (byte)(first + i * 0x11)).ToArray();
 
-            var frame = new WritePacket(address, data, core).BinaryFormat;
+            var packet = new WritePacket(address, data, core);
+            var frame = packet.BinaryFormat;
 
             var words = Enumerable.Range(0, 4).Select(i => Word(data, i * 4));
             // The size follows the payload: 12 bytes with none, 20 with two words, and 32 with the
             // address plus four data words.
-            AssertFrame(frame, core == Core.M3 ? (ushort)0xCD21 : (ushort)0x712D, 32, new[] { address }.Concat(words).ToArray());
+            var sum = AssertFrame(frame, core == Core.M3 ? (ushort)0xCD21 : (ushort)0x712D, 32, new[] { address }.Concat(words).ToArray());
+            Assert.Equal(sum, packet.Checksum);
             // The raw data bytes sit right after the address word, at offsets 16 to 31.
+            Assert.Equal(data, frame.Skip(16).Take(16));
+        }
+
+        [Theory]
+        [InlineData(Core.M3, 0xFFFFFFFFu, 0xFF, 0x0020CD1Cu)]
+        [InlineData(Core.C28, 0xFFFFFFFFu, 0xFF, 0x00207128u)]
+        [InlineData(Core.M3, 0u, 0x00, 0x0020CD21u)]
+        [InlineData(Core.C28, 0u, 0x00, 0x0020712Du)]
+        public void WritePacketWithUniformDataSumsToTheExpectedChecksum(Core core, uint address, int fill, uint checksum)
+        {
+            // All-ones address and data put five words of 0xFFFFFFFF into the sum, so it wraps five
+            // times and lands 5 below command plus size: 0x0020CD21 - 5 = 0x0020CD1C on M3. All
+            // zeros leave just command plus size.
+            var data = Enumerable.Repeat((byte)fill, 16).ToArray();
+            var packet = new WritePacket(address, data, core);
+            var frame = packet.BinaryFormat;
+
+            var words = Enumerable.Range(0, 4).Select(i => Word(data, i * 4));
+            var sum = AssertFrame(frame, core == Core.M3 ? (ushort)0xCD21 : (ushort)0x712D, 32, new[] { address }.Concat(words).ToArray());
+            // Pinned as a literal as well, so a mistake shared by AssertFrame's arithmetic and the
+            // packet code cannot pass unnoticed.
+            Assert.Equal(checksum, sum);
+            Assert.Equal(checksum, packet.Checksum);
             Assert.Equal(data, frame.Skip(16).Take(16));
         }
 
         /// <summary>
         /// 36 bytes: 0x25 0x59 0 0, command, size, checksum, then six payload words (the ones
         /// given, then zeros); the checksum is the sum of the little-endian words from byte 4 on,
-        /// leaving out the checksum field.
+        /// leaving out the checksum field. Returns that sum so callers can also check it against
+        /// the packet's Checksum property.
         /// </summary>
-        private static void AssertFrame(byte[] frame, ushort command, ushort size, params uint[] payload)
+        private static uint AssertFrame(byte[] frame, ushort command, ushort size, params uint[] payload)
         {
             Assert.Equal(36, frame.Length);
             Assert.Equal(new byte[] { 0x25, 0x59, 0, 0, (byte)command, (byte)(command >> 8), (byte)size, (byte)(size >> 8) }, frame.Take(8));
@@ -93,7 +126,7 @@
             Assert.Equal(expected, Enumerable.Range(0, 6).Select(i => Word(frame, 12 + 4 * i)));
 
             // Unchecked so the sum wraps modulo 2^32, as in the C28 write row, where address
-            // 0xFFFFFFF8 alone nearly fills a uint.
+            // 0xFFFFFFF8 alone nearly fills a uint, and in the all-ones write, which wraps five times.
             var sum = unchecked((uint)(command | size << 16) + expected.Aggregate(0u, (a, w) => a + w));
             Assert.Equal(sum, Word(frame, 8));
             // The copy has bytes 8 to 11 zeroed so the stored checksum takes no part in the sum,
@@ -101,6 +134,7 @@
             var zeroed = (byte[])frame.Clone();
             Array.Clear(zeroed, 8, 4);
             Assert.Equal(sum, CommandPacket.GenerateChecksum(zeroed));
+            return sum;
         }
 
         /// <summary>
